One pending row with a missing or malformed value currently stops the rows after it from being read, both when documents are loaded for submission and when submissions due for results are collected. If such a row is all that is left, the submission run repeats without end. Unusable rows should be logged and left out, including document rows whose site, web or list id is not a valid GUID, while all other rows go through. An empty submission count should be read as zero. A run whose pass yields no usable row should log that and end.

The trouble starts in the loop of GetFileForSubmissions. For every row it converts ListItemNo with Convert.ToInt32, Attachment with Convert.ToInt16 on its text, and INSERTED with DateTime.Parse. Any of these throws on an empty or malformed value, and the only handler sits outside the loop. One bad row therefore ends the whole read, and the method returns just what it collected before that row.

A small example shows the loss. Take three rows whose Attachment values are "0", an empty value and "2", with everything else in order. Today the first row becomes an item, Convert.ToInt16 throws a FormatException on the empty text, and the list comes back with one item. The third row is perfectly good and is never looked at. With the new lines the second row is logged with the text "Attachment ''" and skipped, and the list comes back with two items.

The second half of the problem is in SubmitPiiPendings. Its loop condition is the count of pending rows, and the present comment says outright that the loop ends only when that count is zero. A row that cannot be read is never submitted, so nothing in the run makes it stop being counted. If it is the first or only row, each pass loads nothing and submits nothing, then asks for the count again, gets the same answer and goes round once more. The scheduler calls this method directly, so a single bad value can hold a scheduled job indefinitely.

Skipping bad rows alone would make that second problem easier to reach, not harder. Suppose four rows are pending and one is bad. The first pass now submits the three good ones, and the second pass finds a count of one and no usable item. Without a way out, that repeats forever. So the row handling and the loop ending belong together, and I treat them as one change.

For the way out I add an else branch to the existing check on the number of loaded items: it writes a warning and breaks. I considered comparing the counts of successive passes, or remembering which rows have been seen, so that a pass that submits rows without clearing them would also end. That goes further than the need. Rows that come back after being submitted may well be retried on purpose, and I do not want to change that quietly. The revised loop comment keeps saying that submitted rows have to stop being counted.

One consequence needs stating. A pass can also come back empty because the query itself failed, since GetFileForSubmissions swallows that too. Today the loop would simply try again at once; now the run ends after the warning. I think that is right: an immediate retry without a pause is a poor answer to a failing database, and the rows remain pending for a later run.

For the row check I prefer one helper that reads all the values which must be well formed, rather than a try block inside the loop around the existing conversions. The helper can say which column is at fault and what it held, which is what someone repairing the data needs. A bare exception text such as a format error names neither. The trace line also carries cpDocPiiSubmissionId, so the row can be found.

The helper also checks SITEGUID, WEBGUID and LISTGUID. A document can only be submitted through its site, web and list, and those ids are probably turned into Guid values when the batches are built, where a malformed one would throw and stop the entire run. Catching it at the row costs one document instead of every group behind it. I leave FARMGUID and WAPGUID alone, since I know of no reason why an odd value there should hold a document back.

What counts as valid must not become stricter for values that work now. Int16.TryParse and DateTime.TryParse use the current culture just as the throwing forms do, so the same texts are accepted with the same results. ListItemNo keeps going through Convert.ToInt32 on the raw column value, inside a small wrapper that reports failure instead of throwing, so whatever numeric type the column has converts as before.

The order inside the loop matters as well. The check runs before the submission's profile is stored, so a skipped row leaves no profile behind for a submission that has no items. Every item that is returned still has its submission id in the dictionary, which the lookup at SubmitComplianceBatchAnalysis relies on. If a submission's first row is bad, its profile now comes from its first usable row. Several comments speak of rows read where they now have to mean rows kept, so I correct those too.

GetPendingSubmissions has the same weakness in another shape. It unboxes Submitted, Pending, InProgress and InQueue with an int cast, so a null in any of them throws and every submission after it is lost. The method feeds the loop that fetches scan results, so the lost submissions get no results on that pass. Here an empty count has a natural meaning, namely that there is nothing in that state, so I read it as zero rather than skipping the row.

With values: a row where Submitted is 2, Pending is 3 and the other two are null throws today and ends the read. Under the new lines the total is 3 + 2 + 0 + 0 = 5, which differs from 3, so the submission is kept with TotalDocsSubmitted 2. A row where all four are null gives 0 against 0 and is passed over, as is right for a submission with nothing to collect. TotalDocsSubmitted takes the value already read, since casting the column a second time would bring the null problem back.

A count that is present but cannot be converted to an int is different from an empty one, because guessing zero there could hide real work. Such a row is logged with its cpPiiSubmissionId and skipped, and the read continues. A count that arrives as a wider integer type now converts instead of failing on the unboxing, which is harmless. Failures of the query or of the reader itself still reach the outer handlers and still return what was gathered so far.

Tests should pin down four things: a bad row between two good ones yields both good ones in their order; a malformed LISTGUID drops only its own row; a run with only unusable rows returns zero and terminates; and null counts are read as zero while a nonzero Submitted still gets the submission returned. It is also worth checking that a submission whose first row is bad gets the profile of its next row. Well-formed data should give the same items, profiles and totals as now.

@@ -7,7 +7,9 @@
  * DeleteSubmissionResults removes a job on the service. GetPendingSubmissions and
  * GetPendingFileSubmissions read the submissions due for result processing, and the two
  * UpdatePIISubDocAttachments overloads write one attachment's result back. Database failures are
- * logged and swallowed, so callers get partial or default results rather than exceptions.
+ * logged and swallowed, so callers get partial or default results rather than exceptions. A row
+ * that GetFileForSubmissions or GetPendingSubmissions cannot use is logged and left out, and the
+ * rows after it are still read; SubmitPiiPendings ends once a pass brings back no usable row.
  */
 using Belvovan.CPCommon;
 using Belvovan.Datalayer;
@@ -320,12 +322,85 @@
             return retResults;
         }
 
+        /// <summary>
+        /// Reads the values of a pending document row that must be well formed before the row can
+        /// be submitted. Returns false when one of them is missing or malformed; problem then
+        /// names the first such column and the value it holds.
+        /// </summary>
+        private static bool TryReadPendingRow(CPSqlDataReader dr, out int listItemNo, out Int16 isAttachment, out DateTime inserted, out string problem)
+        {
+            listItemNo = 0;
+            isAttachment = 0;
+            inserted = DateTime.MinValue;
+            problem = string.Empty;
+
+            // The submission opens the site, web and list by these ids.
+            foreach (string column in new string[] { "SITEGUID", "WEBGUID", "LISTGUID" })
+            {
+                Guid id;
+                if (!Guid.TryParse((dr[column]).ToString(), out id))
+                {
+                    problem = string.Format("{0} '{1}'", column, dr[column]);
+                    return false;
+                }
+            }
+            if (!TryConvertToInt(dr["ListItemNo"], out listItemNo))
+            {
+                problem = string.Format("ListItemNo '{0}'", dr["ListItemNo"]);
+                return false;
+            }
+            // Attachment is converted from its string form to a 16-bit number.
+            if (!Int16.TryParse((dr["Attachment"]).ToString(), out isAttachment))
+            {
+                problem = string.Format("Attachment '{0}'", dr["Attachment"]);
+                return false;
+            }
+            // INSERTED is parsed from its string form under the current culture.
+            if (!DateTime.TryParse((dr["INSERTED"]).ToString(), out inserted))
+            {
+                problem = string.Format("INSERTED '{0}'", dr["INSERTED"]);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a column value to an int; returns false when the value is null in the
+        /// database, not numeric or out of range.
+        /// </summary>
+        private static bool TryConvertToInt(object value, out int number)
+        {
+            number = 0;
+            try
+            {
+                number = Convert.ToInt32(value);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a count column, taking a database null as zero.
+        /// </summary>
+        private static bool TryReadCount(object value, out int count)
+        {
+            if (value == DBNull.Value)
+            {
+                count = 0;
+                return true;
+            }
+            return TryConvertToInt(value, out count);
+        }
+
         public static List<PIIBatchItem> GetFileForSubmissions(string CONNAME, WebDataManager dbman, ref Dictionary<String, SubmissionProfile> profileSubmission)
         {
             List<PIIBatchItem> pList = new List<PIIBatchItem>();
 
             // The caller's dictionary is replaced, not added to, so each call returns only the
-            // profiles of the rows it read.
+            // profiles of the rows it kept.
             profileSubmission = new Dictionary<String, SubmissionProfile>();
 
             CPSqlDataReader dr = null;
@@ -339,28 +414,32 @@
                     String SITEGUID = (dr["SITEGUID"]).ToString();
                     String WEBGUID = (dr["WEBGUID"]).ToString();
                     String LISTGUID = (dr["LISTGUID"]).ToString();
-                    int ListItemNo = Convert.ToInt32(dr["ListItemNo"]);
+                    int ListItemNo;
+                    Int16 isAttachment;
+                    DateTime parTimeLastModified;
+                    string problem;
+                    // A row that cannot be submitted is skipped, so it does not hold back the
+                    // rows after it.
+                    if (!TryReadPendingRow(dr, out ListItemNo, out isAttachment, out parTimeLastModified, out problem))
+                    {
+                        LoggingUtil.WriteTrace(TraceLevel.Warning, "Pending file skipped, cpDocPiiSubmissionId='" + (dr["cpDocPiiSubmissionId"]).ToString() + "', unusable value: " + problem, PIICommon.SDASwitch);
+                        continue;
+                    }
                     String Status = (dr["Status"]).ToString();
                     String Reason = (dr["Reason"]).ToString();
                     String SubmissionId = (dr["cpPiiSubmissionId"]).ToString();
                     String filename = (dr["FileName"]).ToString();
-                    // Attachment is converted from its string form to a 16-bit number, so a value
-                    // outside that range or not numeric throws and ends the read.
-                    Int16 isAttachment = Convert.ToInt16((dr["Attachment"]).ToString());
                     String url = (dr["Url"]).ToString();
                     string DocId = (dr["cpDocPiiID"]).ToString();
                     string docSubId = (dr["cpDocPiiSubmissionId"]).ToString();
                     string createdBy = (dr["CreatedBy"]).ToString();
                     string lastModBy = (dr["LastModifiedBy"]).ToString();
-                    // INSERTED is parsed from its string form under the current culture and stored
-                    // as the item's last modified time.
-                    DateTime parTimeLastModified = DateTime.Parse((dr["INSERTED"]).ToString());
                     string profileId = (dr["ProfileId"]).ToString();
                     string userId = (dr["UserId"]).ToString();
                     string submitType = (dr["SubmissionType"]).ToString();
 
                     // Each submission id is stored once, with the profile, user and type of its
-                    // first row; later rows of the same submission do not change it.
+                    // first usable row; later rows of the same submission do not change it.
                     if (!profileSubmission.ContainsKey(SubmissionId))
                     {
                         SubmissionProfile submitProfile = new SubmissionProfile();
@@ -386,8 +465,8 @@
             }
             catch (Exception ex)
             {
-                // A failure ends the read; the rows read before it are returned and the error is
-                // logged as a warning.
+                // Unusable rows are skipped above. Any other failure ends the read; the rows kept
+                // before it are returned and the error is logged as a warning.
                 LoggingUtil.WriteTrace(TraceLevel.Warning, "Problem encountered getting Send Pending files  " + ex.ToString(), PIICommon.SDASwitch);
             }
             finally
@@ -409,9 +488,9 @@
             {
                 string LoggedInUserId = CommonC.GetUserId(CoreSPCompatible.DeClaimName(GetControlPointServiceAccount())).ToString();
 
-                // Each pass reloads the pending rows and submits them. The loop ends only when the
-                // count statement returns zero, so the rows of one pass must stop being counted
-                // for the loop to finish.
+                // Each pass reloads the pending rows and submits them. The loop ends when the
+                // count statement returns zero or when a pass brings back no usable row. Rows that
+                // were submitted must still stop being counted for the loop to finish.
                 while (dbman.ExecuteSQL(CONNAME, "SQL", "GET_PENDING_DOCSUBMISSIONS_COUNT", new Dictionary<string, object>(), true) > 0)
                 {
                     Dictionary<String, SubmissionProfile> profileSubmission = new Dictionary<string, SubmissionProfile>();
@@ -452,8 +531,8 @@
                                                 LoggingUtil.WriteTrace(TraceLevel.Verbose, string.Format(logMsg, submissionItems.Count.ToString(), list.Title, subId), SDASwitch);
 
                                                 // profileSubmission holds every submission id,
-                                                // because GetFileForSubmissions adds one for each
-                                                // row it reads.
+                                                // because GetFileForSubmissions adds the id of
+                                                // each row it keeps.
                                                 SubmitComplianceBatchAnalysis(submissionItems , list, taskLogMsgs, profileSubmission[subId]);
 
                                                 //write task detail
@@ -475,6 +554,13 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // Unusable rows stay pending and keep the count above zero, so another
+                        // pass would only repeat this one.
+                        LoggingUtil.WriteTrace(TraceLevel.Warning, "PIIOperation: Pending files are counted but none could be loaded; submission run ended", PIICommon.SDASwitch);
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
@@ -546,12 +632,20 @@
                 dr = dbman.GetDatareader(CONNAME, "SQL", "GET_SUBMISSIONS_FOR_RETURN_PROCESS_BY_STATUS", parSqlVars);
                 while (dr.Read())
                 {
-                    // The casts unbox the counts, so each column must come back as an int; a null
-                    // or another type throws, and the rows collected so far are returned.
-                    int iSubmitted = (int)(dr["Submitted"]);
-                    int iPending = (int)(dr["Pending"]);
-                    int iInProgress = (int)(dr["InProgress"]);
-                    int iInQueue = (int)(dr["InQueue"]);
+                    // A null count is read as zero. A row with a count that cannot be converted to
+                    // an int is logged and skipped, and the rows after it are still read.
+                    int iSubmitted;
+                    int iPending;
+                    int iInProgress;
+                    int iInQueue;
+                    if (!TryReadCount(dr["Submitted"], out iSubmitted)
+                        || !TryReadCount(dr["Pending"], out iPending)
+                        || !TryReadCount(dr["InProgress"], out iInProgress)
+                        || !TryReadCount(dr["InQueue"], out iInQueue))
+                    {
+                        LoggingUtil.WriteTrace(TraceLevel.Warning, "Pending submission skipped, unusable count for cpPiiSubmissionId='" + (dr["cpPiiSubmissionId"]).ToString() + "'", PIICommon.SDASwitch);
+                        continue;
+                    }
                     // A submission is kept only when at least one of its Submitted, InProgress or
                     // InQueue counts is nonzero. With Pending 3 and Submitted 2 the total is 5,
                     // which differs from 3, so it is kept; with Pending 4 and the others 0 it is
@@ -564,7 +658,7 @@
                         submitInfo.RuleId = (dr["cpPiiRuleId"]).ToString();
                         submitInfo.UserId = (dr["UserId"]).ToString();
                         submitInfo.subType = (dr["SubmissionType"]).ToString();
-                        submitInfo.TotalDocsSubmitted = (int)(dr["Submitted"]);
+                        submitInfo.TotalDocsSubmitted = iSubmitted;
                         retResults.Add(submitInfo);
                     }
                 }
